When the sound selection dialog closes with OK, the caller cannot tell whether the user actually changed anything. Confirming the sound that was already set, picking another one and pressing Clear all return OK, so each caller has to remember the old value and compare it, including null against an empty name. The dialog should report whether the accepted selection differs from the one it was opened with, and whether a previously set sound was removed. A cancelled dialog must never count as a change. `DialogResult` and `SelectedItem` must keep behaving as they do today.

The dialog gives its caller two things: `DialogResult` and `SelectedItem`. The header comment says that OK, a double-click and Clear all close with OK, so the result only says that the user accepted something. It does not say whether the accepted value is new. `SelectedItem` is passed straight through to `soundSelector1`, so it holds the current selection and nothing about the earlier one.

The cause is that the dialog never keeps the value it was opened with. `ShowData` receives `currentValue` and hands it to the selector, and after that the form has nothing to compare against. A caller that wants to avoid marking a configuration as modified for nothing therefore has to keep its own copy and do the comparison itself. That comparison is easy to get slightly wrong, because `buttonClear_Click` sets `SelectedItem` to null while `LoadPanel` starts the selector with an empty string, and both mean that there is no sound.

I want the form to remember the opening value in `originalItem` and to offer two read-only properties. `SelectionChanged` is true when the dialog was closed with OK and the selection differs from `originalItem`. `SelectionCleared` narrows that to the case where the new selection is empty, which means that a sound was set before and is now gone. Callers that ignore both properties see exactly what they see now, since neither `DialogResult` nor `SelectedItem` is assigned any differently.

One alternative is to return a different `DialogResult` when nothing changed, for instance Cancel. That would alter what existing callers get after pressing OK, so I rule it out. Another is a flag that `buttonClear_Click` sets. Such a flag would need resetting whenever the same form is shown again, and it would miss the user who presses OK with nothing selected, which removes the sound just as well. Deriving both answers from the opening value, the current selection and the result leaves only one piece of state to maintain.

Take `ShowData("alarm.wav", config)`, and assume the selector reports the name it was given. If the user presses OK without touching anything, the caller today gets OK and "alarm.wav", which looks the same as a deliberate choice of that file. With the new properties, `SelectionChanged` and `SelectionCleared` are both false. If the user picks "bell.wav" instead, `SelectionChanged` is true and `SelectionCleared` is false. If the user presses Clear, `SelectedItem` is null as before and both properties are true.

Now take `ShowData(null, config)` followed by Clear. Today the caller gets OK and null, and has to know that null was also the starting point. Under the new lines `originalItem` is an empty string, the null selection is treated as an empty string too, and both properties are false. That is the right answer, because no sound was set before and none is set now. The same normalisation covers an empty `currentValue` that ends up as null.

Cancel needs explicit care. Because `SelectedItem` reads the selector directly, it may still return whatever the user highlighted before backing out. `SelectionChanged` therefore checks `DialogResult` first and returns false for anything but OK, which also covers a form that has not been closed yet. `SelectionCleared` is built on `SelectionChanged`, so it inherits that rule.

`LoadPanel` has no current value to offer, since it opens the selector with an empty string. I set `originalItem` to empty there, so any chosen sound counts as a change and Clear does not. It also overwrites a value left by an earlier `ShowData` on the same instance. A caller that uses `LoadPanel` while holding a sound of its own still has to rely on `SelectedItem`, and the documentation of `SelectionChanged` should say so. The `SelectedItem` setter leaves `originalItem` alone, because `buttonClear_Click` goes through that same setter and would otherwise wipe out the very difference I want to report.

I compare with `StringComparison.Ordinal`. File names on Windows ignore case, but the question here is whether the value that the caller would store is different, and a name with different casing is a different stored value. I record the `currentValue` argument instead of reading the selection back from the selector, because the selector might not find a file that no longer exists. In that case OK would return something other than the configured name, and the caller should learn about it.

Tests should pin down the OK cases with the same name, another name and Clear, then null and empty as the opening value, and finally a changed highlight followed by Cancel, which must give false for both properties. Calling `ShowData` and then `LoadPanel` on one instance is worth a case as well. Two comments also need attention: the header should mention the new properties, and the comment in `buttonClear_Click` says that callers must check for null, which will no longer be the only way.

@@ -2,7 +2,8 @@
  * Modal dialog that wraps a SoundSelector control and returns the chosen sound file name through
  * SelectedItem. The caller fills it with ShowData or LoadPanel before showing it. Afterwards the
  * caller checks DialogResult. OK, a double-click on an item and Clear all close with OK, and
- * Cancel closes with Cancel.
+ * Cancel closes with Cancel. SelectionChanged and SelectionCleared then tell whether the accepted
+ * selection differs from the one the dialog was opened with, and whether a sound was removed.
  */
 using BOSCommon.Interfaces;
 
@@ -26,6 +27,42 @@
     }
 
     /// <summary>
+    /// Name of the sound file the dialog was opened with.
+    /// Empty if there was no sound, never null.
+    /// </summary>
+    private string originalItem = string.Empty;
+
+    /// <summary>
+    /// Selection changed.
+    /// True if the dialog was closed with OK and the selected sound file differs from the one
+    /// given to ShowData. After LoadPanel the selection is compared with no sound at all.
+    /// Null and an empty name both mean no sound.
+    /// </summary>
+    public bool SelectionChanged
+    {
+        get
+        {
+            // After Cancel the selector can still hold the item highlighted last, which must not
+            // count as a change.
+            if (DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+
+            return !string.Equals(originalItem, SelectedItem ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Selection cleared.
+    /// True if the dialog was opened with a sound file and was closed with OK and no sound file.
+    /// </summary>
+    public bool SelectionCleared
+    {
+        get { return SelectionChanged && string.IsNullOrEmpty(SelectedItem); }
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public SoundsEditor()
@@ -41,6 +78,8 @@
     {
         // Shows the selector with nothing selected and hides Cancel, so this mode can only be left
         // through OK or Clear.
+        // There is no earlier value in this mode, so every chosen sound counts as a change.
+        originalItem = string.Empty;
         soundSelector1.ShowData("", true, config);
         buttonCancel.Visible = false;
     }
@@ -52,6 +91,9 @@
     /// <param name="config"></param>
     public void ShowData(string currentValue, IConfig config)
     {
+        // Keep the caller's value and not the selector's, because the selector may not find a file
+        // that no longer exists.
+        originalItem = currentValue ?? string.Empty;
         soundSelector1.ShowData(currentValue, true, config);
         // The selector's double-click is handled like pressing OK, so a double-click closes the
         // dialog with the current selection.
@@ -110,8 +152,9 @@
     /// <param name="e"></param>
     private void buttonClear_Click(object sender, EventArgs e)
     {
-        // Clear also returns OK, but with a null SelectedItem. Callers must check for null to tell
-        // a cleared sound from a chosen one.
+        // Clear also returns OK, but with a null SelectedItem. Callers can check for null to tell
+        // a cleared sound from a chosen one, or use SelectionCleared to learn whether a sound that
+        // was set before is now removed.
         SelectedItem = null;
         DialogResult= DialogResult.OK;
         Close();
